The catalogue number of a new main product takes the grouping value exactly as it comes. When products are grouped by a field with free text, stray or repeated spaces end up in the number, which makes it awkward to search for, type or export. Please add an option for a grouping's main product that keeps whitespace out of the grouping value's part of the number, with words joined by a single hyphen. It must be off by default, leave the configured prefix alone, and be read, stored, copied and compared like the other settings.

GetNewCatalogueNumber is plain concatenation. With the prefix option off it returns "MAIN-" followed by strGroupingValue, and with it on it returns the configured prefix followed by the same string. Nothing looks at what the grouping value contains. That is harmless for a value like "123", but a grouping value can probably come from a descriptive field as well, and then its leading, trailing and doubled spaces become part of an identifier. The code that creates missing main products assigns the result straight to newMainProduct.CatalogueNumber, so no later step there tidies it.

Concretely, the grouping value " AB  12 " with the prefix option off gives "MAIN- AB  12 " today, with a space after the hyphen, two in the middle and one at the end. With the option on it gives "MAIN-AB-12", and with prefix "X-" it gives "X-AB-12". The value "123" gives "MAIN-123" either way, because it has no whitespace to act on.

I make this a switch and not a new fixed rule. Shops may already have main products whose numbers were built from the raw value, and silently changing the result would make the next run produce different numbers for the same groups. So the new flag, ReplaceSpacesInCatalogueNumber, starts as false, and in that case the raw value goes into the concatenation just as now. It belongs next to MergeProperties in this class because the method that builds the number lives here and the grouping value is its argument.

For the clean-up itself I split on whitespace, drop the empty pieces and join the rest with a hyphen. That handles trimming and collapsing in one step, and it covers tabs and non-breaking spaces, which a simple replacement of the space character would miss. A hyphen suits the numbers already produced, since the fixed "MAIN-" uses one. Only the grouping value goes through this step. The prefix is something an administrator typed on purpose, and the grouping rule also consults that prefix, so altering it here could make the two disagree.

There are a few edge cases. A null or empty grouping value is returned untouched, so the result is still just the prefix, as concatenation with null gives now. A value made only of whitespace leaves no pieces and behaves like an empty one. The more important case is that two different values can meet: "AB 12" and "AB-12" both become "AB-12". That follows from any such normalisation and is one more reason for leaving the switch off by default; I state it in the helper's comment so that whoever enables it knows. Whether the grouping code copes with two groups wanting the same number still has to be checked.

A flag in this class is only useful if it survives every route the settings take. It is read from XML with its current value as the fallback, as UseConditions is, so existing documents without the element keep the behaviour they have. In the settings subsection it gets its own key, the prefix plus ".ReplaceSpaces", read in Load and written in Save the same way as IsMainProduct. The grouping rule uses the prefix "Main", so the stored key there is "Main.ReplaceSpaces". No existing key changes its name or meaning.

CopyTo and Equals need it too. The grouping rule copies its main setting into another rule's, and a copy without the flag would quietly go back to raw numbers. If Equals ignored it, two settings that differ only in this option would count as the same, and a change to it could go unnoticed wherever that comparison is used. The wizard pages will probably want a checkbox later; until then the option can be set through XML or the stored settings.

Tests should pin the result for " AB  12 " with the flag off and on, both with and without a prefix, and for null, which must give "MAIN-" in both modes. A prefix that itself contains a space should come through unchanged. Beyond that, a save and load round trip should keep the flag set, a copy should carry it over, and two settings differing only in it should compare as unequal.

@@ -28,6 +28,11 @@
 		/// </summary>
 		public NewMainSetting NewMainSetting;
     public bool MergeProperties = false;
+		/// <summary>
+		/// When set, whitespace in the grouping value is kept out of the catalogue number of a new
+		/// main product. It is off by default, and the grouping value is then used exactly as it is.
+		/// </summary>
+		public bool ReplaceSpacesInCatalogueNumber = false;
 
 		internal void LoadFromXml(XmlNode node)
 		{
@@ -55,6 +60,7 @@
 			else
 				Conditions.Clear();
 			UseConditions = Functions.asBoolXmlNode(node, "UseConditions", UseConditions);
+			ReplaceSpacesInCatalogueNumber = Functions.asBoolXmlNode(node, "ReplaceSpacesInCatalogueNumber", ReplaceSpacesInCatalogueNumber);
 		}
 
 		/// <summary>
@@ -63,11 +69,30 @@
 		internal string GetNewCatalogueNumber(string strGroupingValue) // GroupingValue
 		{
 			// Example: grouping value "123" gives "MAIN-123" when the prefix option is off, or
-			// "X-123" with prefix "X-".
+			// "X-123" with prefix "X-". With ReplaceSpacesInCatalogueNumber set, " AB  12 " gives
+			// "MAIN-AB-12" or "X-AB-12". The prefix itself is never changed.
+			string numberPart = strGroupingValue;
+			if (ReplaceSpacesInCatalogueNumber)
+				numberPart = ReplaceSpaces(strGroupingValue);
+
 			if (!NewMainSetting.UseCatalogueNumberPrefix)
-				return "MAIN-" + strGroupingValue;
-			else
-				return NewMainSetting.CatalogueNumberPrefix + strGroupingValue;
+				return "MAIN-" + numberPart;
+			else
+				return NewMainSetting.CatalogueNumberPrefix + numberPart;
+		}
+
+		/// <summary>
+		/// Removes whitespace from both ends of the value and turns every inner run of it into one
+		/// hyphen. Different values can give the same result: "AB 12" and "AB-12" both give "AB-12".
+		/// </summary>
+		private static string ReplaceSpaces(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+
+			// A null separator splits on any whitespace, including tabs and non-breaking spaces.
+			string[] parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("-", parts);
 		}
 
 		internal void Load(GlobalSettSubSection subSection, string ident)
@@ -75,6 +100,7 @@
 			// Keys are the prefix plus a fixed suffix. With ident "G" this reads
 			// "G.IsMainProduct", and the nested parts use "G.GVField", "G.New" and "G.Conds".
 			IsMainProduct = Functions.asBool(subSection.GetSettValue(ident + ".IsMainProduct"), IsMainProduct);
+			ReplaceSpacesInCatalogueNumber = Functions.asBool(subSection.GetSettValue(ident + ".ReplaceSpaces"), ReplaceSpacesInCatalogueNumber);
 			GroupingValueField = new FieldValueSetting();
 			GroupingValueField.Load(subSection, ident + ".GVField");
 			SetSaleForbidden = Functions.asBool(subSection.GetSettValue(ident + ".SetSaleForbidden"), SetSaleForbidden);
@@ -105,11 +131,13 @@
 			}
 			subSection.SettGlobalValue(ident + ".UseConditions", UseConditions, true);
 			subSection.SettGlobalValue(ident + ".IsMainProduct", IsMainProduct, true);
+			subSection.SettGlobalValue(ident + ".ReplaceSpaces", ReplaceSpacesInCatalogueNumber, true);
 		}
 
 		internal void CopyTo(MainSetting target)
 		{
 			target.IsMainProduct = IsMainProduct;
+			target.ReplaceSpacesInCatalogueNumber = ReplaceSpacesInCatalogueNumber;
 			target.CreateNewOnlyWhenMarkedExists = CreateNewOnlyWhenMarkedExists;
 			target.SetSaleForbidden = SetSaleForbidden;
 			target.MergeProperties = MergeProperties;
@@ -162,6 +190,8 @@
 
 					equals &= setting1.MergeProperties == setting2.MergeProperties;
 
+					equals &= setting1.ReplaceSpacesInCatalogueNumber == setting2.ReplaceSpacesInCatalogueNumber;
+
 					equals &= FieldValueSetting.Equals(setting1.GroupingValueField, setting2.GroupingValueField);
 					equals &= NewMainSetting.Equals(setting1.NewMainSetting, setting2.NewMainSetting);
 
